The money transfer operation waits for its animation to report completion, with no way out if that report never comes: Update keeps returning true and the amounts are never written. The pause that follows is also fixed at one second. Whoever creates the operation should be able to choose the length of that pause and, if they want, a longest time to wait for the animation. When that time runs out, the transfer should finish normally, and a late completion report must not disturb it or a later transfer. Creating the operation without timings must behave as it does today.

The operation is a small state machine driven by Update. Begin hands OnCompleteAni to PlayGameOperationAni and sets STARTANI, the next step sets WAITANI, and from there the handler is an empty method. Its own comment says that only OnCompleteAni moves the machine on. After that comes a countdown of one second, then COMPLETE, where the amounts are written and Update returns false.

The weak point is that empty handler. It keeps no time and checks nothing, so the whole transfer depends on one call from the animation side. If the animation is cut short, or its object goes away before it reports, the step stays at WAITANI and Update returns true for good. Whatever drives the operations probably waits for that false before moving on, so the game would probably stand still rather than lose one effect.

There is also a way to get stuck that is readable directly in Begin. The callback is handed over first and CurStep is set to STARTANI afterwards. If PlayGameOperationAni ever called back before returning, for example because it had nothing to play, the callback's step would be overwritten at once and the later WAITANI would have no release left. Whether it does that still has to be checked, but a limit on the wait covers this case as well as the others.

The second fixed quantity is the pause. Duration_StatuPingAni starts at 1 and is put back to 1f when it runs out, so the same number sits in two places and nobody outside can choose another. Both timings describe how long this operation holds the game up around its animation, so I treat them as one option and let them be set together.

The constructor is the natural place. The controller creates this operation once, with no arguments, and stores it under TAKEGIVE_MONEY, so one instance serves many transfers and its timings belong to the instance. Begin is no good for this, because its list of long values carries the transfer itself and its layout is probably shared with whoever produces it. I do not want to add a field to that list for a local display matter.

I keep the parameterless constructor and add a second one that takes both values. A single constructor with default arguments would also compile for the existing call, but a real parameterless one stays safe for anything that creates the class in another way. It passes one second for the pause and zero for the limit, where zero or less means no limit. The existing registration therefore keeps waiting for the callback exactly as long as it does now.

I considered giving the limit a sensible default so that every game benefits immediately. I decide against it, because I do not know how long the longest money animation runs, and a guess that is too short would write the amounts while money is still moving on screen. The person who registers the operation can pick a figure above the real length. The parameter comment says that it should be longer than the animation.

The limit brings a problem that does not exist without it: the callback may still come after the operation has given up on it. OnCompleteAni sets the step unconditionally. Arriving after the transfer is over, it would push a finished machine back into the countdown, and a further Update could then write the old amounts again. Arriving during the next transfer, it would end that one's wait before its own animation is done.

Accepting the callback only while the step is WAITANI looks like the simple cure, but it is wrong in two ways. It would drop a callback that arrives between Begin and the first Update, which today is honoured because the step simply moves forward. It would also still accept an old callback during the next transfer's WAITANI. I use a ticket number instead. Begin captures the current one in the callback, the number goes up only when a limit runs out, and a callback carrying an older number is ignored.

This has a property I care about: with no limit the number never changes, so every callback matches and OnCompleteAni does exactly what it does at present, including in the early case. The callback becomes a lambda taking no arguments, which suits the same parameter that accepts the method today. Its captured local is new on each Begin, so two transfers on one instance do not share it.

Take an instance created with a pause of 1 and a limit of 2, frames of 0.5 seconds, and an animation that never reports. The first Update sets WAITANI and loads 2. The next four leave 1.5, 1, 0.5 and 0, and the fourth moves on. Two more run the pause down through 0.5 to 0 and set COMPLETE, so the eighth Update writes the amounts and returns false. Under the present code the same sequence is still in WAITANI at the eighth Update and at every one after it. If the callback turns up during the pause, it carries ticket 0 while the current one is 1, so nothing happens.

For the pause alone, take 0.25 with no limit and the same 0.5 second frames. The first Update after the callback leaves -0.25 and sets COMPLETE, whereas the fixed second needs two such frames. A pause of zero or less also ends on the first Update in that step, so it needs no special handling. When the pause runs out, it is put back to the configured length instead of 1f, so a reused instance pauses for the same time in each transfer.

The limit is counted with Time.deltaTime, like the pause. It follows the game's time scale, so a game paused by setting that to zero does not use it up. I load the remaining time when entering WAITANI rather than in Begin, so each transfer gets a full limit whatever the previous one left behind. Several comments become untrue and have to follow: the opening description, the summaries on the pause and on the WAITANI handler, and the frame estimate, which holds only for the default second.

A test should pin down four things. With the parameterless constructor, a withheld callback keeps Update returning true however much time passes, and a delivered one leads to a one-second pause. With a limit, a withheld callback still ends in one write and a false. A callback delivered after the limit causes no second write and does not shorten the next transfer's wait. Finally, a callback that comes before the limit releases the wait at once, so the limit never slows down an animation that behaves.

@@ -3,7 +3,10 @@
  * and receiver lists, starts the operation's animation with OnCompleteAni as its callback, and
  * sets STARTANI. Each Update advances one step and returns true until COMPLETE. COMPLETE writes
  * the payers' and receivers' amounts and returns false. The callback releases the wait, and a
- * one-second countdown then runs before the amounts are applied.
+ * countdown then runs before the amounts are applied. The countdown lasts one second unless the
+ * constructor is given another length. The constructor can also take a limit for the wait on the
+ * animation: when it runs out first, the operation goes on as if the callback had come, and the
+ * callback is ignored if it still arrives later. Without a limit only the callback ends the wait.
  */
 using System.Collections.Generic;
 using common.logic.game;
@@ -30,9 +33,52 @@
 	/// </summary>
 	private InternalStep CurStep;
 
+	private const float DEFAULT_STATUS_WAIT_SECONDS = 1f;
+	private const float NO_ANI_WAIT_LIMIT = 0f;
+
+	/// <summary>
+	/// Length of the countdown between the end of the animation wait and COMPLETE.
+	/// </summary>
+	private readonly float StatusWaitSeconds;
+
+	/// <summary>
+	/// Longest time to stay in WAITANI. 0 or less means no limit.
+	/// </summary>
+	private readonly float AniWaitLimitSeconds;
+
+	/// <summary>
+	/// Seconds left in WAITANI. Only used when there is a limit.
+	/// </summary>
+	private float AniWaitLeft;
+
+	/// <summary>
+	/// Goes up each time the limit runs out. A callback that was handed out with an older number
+	/// belongs to an animation that is no longer waited for.
+	/// </summary>
+	private int AniWaitTicket;
+
+	/// <summary>
+	/// Waits for the animation without a limit, then for one second.
+	/// </summary>
 	public ClientGameOpertation_TakeAndGiveMoney()
+		: this(DEFAULT_STATUS_WAIT_SECONDS, NO_ANI_WAIT_LIMIT)
+	{
+	}
+
+	/// <param name="statusWaitSeconds">
+	/// Seconds between the end of the animation wait and the status write. 0 or less ends the
+	/// countdown on its first frame.
+	/// </param>
+	/// <param name="aniWaitLimitSeconds">
+	/// Longest time to wait for the animation's callback. It should be longer than the animation.
+	/// 0 or less means no limit.
+	/// </param>
+	public ClientGameOpertation_TakeAndGiveMoney(float statusWaitSeconds, float aniWaitLimitSeconds)
 		: base(GameOperationID.TAKEGIVE_MONEY)
 	{
+		StatusWaitSeconds = statusWaitSeconds;
+		AniWaitLimitSeconds = aniWaitLimitSeconds;
+		Duration_StatuPingAni = statusWaitSeconds;
 	}
 
 	public override void Begin(List<long> Params)
@@ -40,7 +86,9 @@
 		base.Begin(Params);
 
 		ParseParam(Params);
-		GameUI.Get().PlayGameOperationAni(ID, Params,OnCompleteAni);
+		// The callback keeps the number that is current now, so it can be told apart later.
+		int Ticket = AniWaitTicket;
+		GameUI.Get().PlayGameOperationAni(ID, Params, () => OnCompleteAni(Ticket));
 		CurStep = InternalStep.STARTANI;
 	}
 	public override bool Update()
@@ -121,10 +169,10 @@
 	}
 
 	/// <summary>
-	/// Seconds left before COMPLETE. It is set back to 1 when it runs out, so a later run of this
-	/// instance waits a full second again.
-	/// </summary>
-	float Duration_StatuPingAni = 1;
+	/// Seconds left before COMPLETE. It starts at StatusWaitSeconds and is set back to that when it
+	/// runs out, so a later run of this instance waits the full time again.
+	/// </summary>
+	float Duration_StatuPingAni;
 	private void UpdateStep_STARTANI()
 	{
 
@@ -138,30 +186,51 @@
 			}
 		}
 		
+		AniWaitLeft = AniWaitLimitSeconds;
 		CurStep = InternalStep.WAITANI;
 	}
 
 	/// <summary>
-	/// Does nothing; only OnCompleteAni moves the machine out of this state.
+	/// Without a limit this does nothing, and only OnCompleteAni moves the machine out of this
+	/// state. With a limit the machine also moves on when the time runs out.
 	/// </summary>
 	private void UpdateStep_WAITANI()
 	{
-
-	}
-	private void OnCompleteAni()
-	{
+		if (AniWaitLimitSeconds <= 0)
+		{
+			return;
+		}
+
+		AniWaitLeft -= Time.deltaTime;
+		if (AniWaitLeft <= 0)
+		{
+			// From here on the callback of this run is out of date.
+			AniWaitTicket++;
+			CurStep = InternalStep.WAITANI_PLAYER_STATUS_MONEY_ANI;
+		}
+	}
+
+	/// <summary>
+	/// Ignores a callback whose wait has already been ended by the limit. It could otherwise
+	/// restart a finished run or cut the next one short.
+	/// </summary>
+	private void OnCompleteAni(int Ticket)
+	{
+		if (Ticket != AniWaitTicket)
+		{
+			return;
+		}
 		CurStep = InternalStep.WAITANI_PLAYER_STATUS_MONEY_ANI;
-
 	}
 
 	private void UpdateStep_WAITANI_PLAYER_STATUS_MONEY_ANI()
 	{
-		// At 60 frames per second each frame takes off about 0.0167, so about 60 frames pass
-		// before the state moves to COMPLETE.
+		// At 60 frames per second each frame takes off about 0.0167, so with the default of one
+		// second about 60 frames pass before the state moves to COMPLETE.
 		Duration_StatuPingAni -= Time.deltaTime;
 		if (Duration_StatuPingAni <= 0)
 		{
-			Duration_StatuPingAni = 1f;
+			Duration_StatuPingAni = StatusWaitSeconds;
 			CurStep = InternalStep.COMPLETE;
 		}
 	}
